The vertex index only answers when the displayed string matches a dictionary key character for character. UI text very often carries a trailing newline, a leading indent or a full-width space around a phrase the dictionaries already translate uniquely, and such strings currently fall through untranslated. When the exact lookup misses, the index should retry on the text with surrounding whitespace removed and, on a hit, return the translation wrapped in the original padding. This needs a switch so the old strict behaviour can be restored, and the index summary should show whether the retry is on.

Today `Lookup` checks the length bounds, makes sure the index is fresh, and does one ordinal `TryGetValue` on `_uniq` with the text exactly as it arrived. `_uniq` holds only global exact entries whose translation contains CJK and whose source maps to a single CJK-containing translation across active dictionaries. Whatever the dictionaries contain, the match is byte-exact: "Wood" is found, but "Wood\n" or "  Wood" is not. `LocEngine` calls `VertexIndex.Lookup(text)` with the raw string it has, so any padding that a UI component or a game string adds makes the index useless for that string, even though the meaning is obviously covered.

The weakness is in lookup, not in building. The dictionaries are right to key on the clean phrase. The display layer is what adds the whitespace. So the fix belongs in `Lookup` and should leave `Rebuild` alone. If I started inserting trimmed copies of keys during the rebuild, two keys that differ only in padding would share a core. That would make the uniqueness and ambiguity bookkeeping more complicated, and a padded key that deliberately has a different translation could end up in `_amb` for no good reason.

The approach I'll take has two steps. The exact lookup runs first and unchanged. Only on a miss do I find the core of the text between leading and trailing whitespace and look that core up. On a hit I rebuild the result as the original leading whitespace, then the translation, then the original trailing whitespace. Keeping the padding matters because the layout often depends on it, for example a trailing newline that separates a label from the next line. Returning only the bare translation would make lines collapse together.

For "whitespace" I'll use `char.IsWhiteSpace`. It covers spaces, tabs, `\r`, `\n`, and also U+3000, the ideographic space that shows up in mixed CJK text. I considered `string.Trim()`. I still need the positions to slice off the leading and trailing parts, though, so a small helper that walks inward from both ends and returns `start` and `end` does both jobs in one pass without extra allocations.

The helper returns false in two cases. One is when there is no padding at all: then the core is the whole text, the exact lookup has already failed, and a second lookup would be wasted. The other is when the text is nothing but whitespace, so the core is empty. Both cases go straight to null. After that I also require the core to be at least 2 characters long, matching the rule that `Rebuild` uses for keys and that `Lookup` uses for input. A core of one character can never be in `_uniq`, so I skip the probe.

The length guard at the top of `Lookup` stays as it is and still applies to the raw text. So anything shorter than 2 or longer than `MaxKeyLen` returns null without touching the index, and the comment there stays true. The core is never longer than the raw text, so it is automatically within `MaxKeyLen`. I could let a long padded string through if its core fits, but a text over 400 characters is almost certainly a paragraph rather than a padded label, so I keep the existing cutoff.

Ambiguity carries over to the fallback on its own. Ambiguous sources are removed from `_uniq`, so if "Wood" is ambiguous, "Wood\n" still returns null after the retry. Exact matches also keep priority. If some dictionary has the key "Wood " with its own translation, the first lookup finds it, and the trimmed path is never reached.

Here are concrete cases with `_uniq` containing Wood → 木头. Under the present lines, "  Wood\n" misses and returns null, so `LocEngine` moves on to its other paths. Under the new lines the exact lookup still misses. The helper then gives start 2 and end 6, the core "Wood" has length 4, and the result is "  木头\n". The input "   " (three spaces) passes the length guard, misses exactly, and the helper finds start equal to end, so it returns null as it does today. The input " x " also misses; its core has length 1, so it is rejected. The input "Wood" hits exactly as before.

Because this changes what `Lookup` returns for padded strings, it needs an off switch. I'll add a static boolean that defaults to on, sitting next to the other index constants. When it is false, `Lookup` behaves exactly as it does today: one exact probe, then null. The retry is a cheap string scan plus one dictionary probe, and it only runs on misses, so the cost on the hot path is small. Still, a maintainer chasing a suspect translation should be able to rule the fallback out quickly. The flag is read on each call, so changing it takes effect immediately and needs no rebuild. The index contents do not depend on it.

`Info` is what `LocEngine` writes into its self-check log line. I'll add the fallback state to the trailing parenthesis, so the line reads "…（源词典 N 份；首尾空白回退开）" or "…关". That is the one change to existing output besides padded lookups now succeeding. The counts and the earlier wording stay in the same order. The header comment and the class summary should also say that lookup is exact first with a whitespace-trimmed retry, because right now they describe a strict exact lookup only.

A test should cover several things. Leading, trailing, and mixed padding, including `\n` and U+3000, must be restored around the translation unchanged. An ambiguous core must still return null through the fallback. A whitespace-only string and a one-character core must return null. An exact padded key must win over its trimmed core. Setting the flag to false must give null for "  Wood\n" again. It is also worth checking that after `LocEngine.ActivationStamp` changes, the fallback sees the rebuilt `_uniq`. That should hold because `EnsureFresh` runs before both probes.

@@ -2,6 +2,9 @@
  * Builds a lookup from source text to a single translation across every active dictionary's global
  * exact entries. Lookup and Info call EnsureFresh, which rebuilds only when
  * LocEngine.ActivationStamp differs from the last stamp seen.
+ * Lookup tries the text exactly first; on a miss it can retry with leading and trailing whitespace
+ * stripped, and on a hit returns the translation wrapped in the original padding. The retry is
+ * controlled by TrimFallback and never changes what the index holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// 全局精确词典的顶点内索引。<br/>
 	/// 只收录启用词典里的全局精确条目：同一原文只有一种含 CJK 的译文才收录，出现不同译文则多义弃权。<br/>
-	/// 随词典激活戳变化而重建。
+	/// 随词典激活戳变化而重建。<br/>
+	/// 精确查不到时可剥去首尾空白再查核心文本，命中后原样套回首尾空白。
 	/// </summary>
 	internal static class VertexIndex
 	{
@@ -26,12 +30,17 @@
 		private static int _stamp = -1;
 		// 过长的键不入索引、不查。
 		private const int MaxKeyLen = 400;
+		/// <summary>
+		/// 精确查不到时是否剥去首尾空白再查；关闭后与严格精确匹配完全一致。<br/>
+		/// 每次查询时读取，切换无需重建索引。
+		/// </summary>
+		internal static bool TrimFallback = true;
 		internal static string Info
 		{
 			get
 			{
 				EnsureFresh();
-				return "顶点内索引：唯一译 " + _uniq.Count + " 条 / 多义弃权 " + _amb.Count + " 条（源词典 " + _sourceDicts + " 份）";
+				return "顶点内索引：唯一译 " + _uniq.Count + " 条 / 多义弃权 " + _amb.Count + " 条（源词典 " + _sourceDicts + " 份；首尾空白回退" + (TrimFallback ? "开" : "关") + "）";
 			}
 		}
 
@@ -44,7 +53,37 @@
 			}
 			EnsureFresh();
 			string t;
-			return _uniq.TryGetValue(text, out t) ? t : null;
+			if (_uniq.TryGetValue(text, out t))
+			{
+				return t;
+			}
+			// Exact miss: optionally retry on the text with surrounding whitespace stripped.
+			return TrimFallback ? LookupTrimmed(text) : null;
+		}
+
+		/// <summary>
+		/// 剥去首尾空白后查核心文本；命中则返回 前导空白 + 译文 + 尾随空白，否则 null。
+		/// </summary>
+		private static string LookupTrimmed(string text)
+		{
+			int start;
+			int end;
+			if (!SplitPadding(text, out start, out end))
+			{
+				return null;
+			}
+			// The core is never longer than text, so only the lower bound needs checking.
+			int coreLen = end - start;
+			if (coreLen < 2)
+			{
+				return null;
+			}
+			string t;
+			if (!_uniq.TryGetValue(text.Substring(start, coreLen), out t))
+			{
+				return null;
+			}
+			return text.Substring(0, start) + t + text.Substring(end);
 		}
 
 		private static void EnsureFresh()
@@ -56,6 +95,25 @@
 			}
 			_stamp = st;
 			Rebuild();
+		}
+
+		/// <summary>
+		/// Finds the core of text between leading and trailing whitespace (char.IsWhiteSpace, so \n and
+		/// the ideographic space count). Returns false when there is no padding at all or only whitespace.
+		/// </summary>
+		private static bool SplitPadding(string text, out int start, out int end)
+		{
+			start = 0;
+			end = text.Length;
+			while (start < end && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+			while (end > start && char.IsWhiteSpace(text[end - 1]))
+			{
+				end--;
+			}
+			return start < end && (start > 0 || end < text.Length);
 		}
 		private static void Rebuild()
 		{
